Each remote operation of the initial landing client works out its own binding and endpoint address, repeating the same fallback rules four times. Those rules should live in one place so the operations cannot drift apart. Callers must see the same addresses, bindings and results as today.

GetSessionUserContext, GetPasswordUserContext, GetGuestUserContext and GetCMSSite each open with the same three statements after registering the profiler call: choose Binding or ServiceClientFactory.Binding, choose Url or ServiceClientFactory.BaseUrl plus "InitialLanding", and construct an InitialLandingBehaviorServiceWCFClient from the two. Nothing in them depends on the operation. Changing the fallback or the service path means making the same change four times, and a missed copy would send one operation to a different endpoint from the rest.

I want a private CreateClient method beside the Url and Binding properties that does this and returns a fresh client. A shared wrapper taking a delegate for the whole call would remove more repetition, but it would also rework the timing, logging and rethrow flow, which is a larger risk than this problem justifies. Resolving the endpoint once in a field is also wrong: Url and Binding are settable, and reading them on every call lets a new value take effect on the next one.

The null checks become the ?? operator. Since + binds tighter than ??, the path is appended only to the base. With Url null and a BaseUrl ending in "/api/", the present lines give an address ending in "/api/InitialLanding", and so does CreateClient. With Url set to an empty string, both pass the empty string on, because only null triggers the fallback. One small difference is that each property getter is read once per call instead of twice when it holds a value, which matters only to an override with side effects.

Each method still creates its client after CreateApiCall and before the timer starts, so an invalid address fails at the same point, outside the try. The comment about the method owning its client remains true, because CreateClient keeps no reference. A test should pin the address and binding for null and non-null settings across all four operations, and check that changing Url between two calls affects the second.

@@ -51,15 +51,21 @@
         /// When null, calls fall back to ServiceClientFactory.Binding.
         /// </summary>
         public virtual System.ServiceModel.Channels.Binding Binding { get; set; }
+
+        // Reads Url and Binding on every call; the caller owns the returned client and must close it.
+        private InitialLandingBehaviorServiceWCFClient CreateClient()
+        {
+            var bindingToBeUsed = Binding ?? ServiceClientFactory.Binding;
+            var urlToBeUsed = Url ?? ServiceClientFactory.BaseUrl + "InitialLanding";
+            return new InitialLandingBehaviorServiceWCFClient(bindingToBeUsed, new EndpointAddress(urlToBeUsed));
+        }
         
 		public virtual SessionUserContext GetSessionUserContext(String userId , String password)
 		{
 			String callContext = ClientsProfiler.CreateApiCall("Decisions.Samples.Services.IInitialLandingBehaviorService", "GetSessionUserContext");
 		
-		    var bindingToBeUsed = Binding == null ? ServiceClientFactory.Binding : Binding;
-		    var urlToBeUsed = Url == null ? ServiceClientFactory.BaseUrl + "InitialLanding" : Url;
 		    // A new client per call, owned by this method and always closed in its finally block.
-		    var source = new InitialLandingBehaviorServiceWCFClient(bindingToBeUsed, new EndpointAddress(urlToBeUsed));
+		    var source = CreateClient();
 			
 			// Captured before the try so the finally block can report the duration even on
 			// failure; it is rounded to two places, so 1.2345 s is logged as 1.23s.
@@ -93,9 +99,7 @@
 		{
 			String callContext = ClientsProfiler.CreateApiCall("Decisions.Samples.Services.IInitialLandingBehaviorService", "GetPasswordUserContext");
 		
-		    var bindingToBeUsed = Binding == null ? ServiceClientFactory.Binding : Binding;
-		    var urlToBeUsed = Url == null ? ServiceClientFactory.BaseUrl + "InitialLanding" : Url;
-		    var source = new InitialLandingBehaviorServiceWCFClient(bindingToBeUsed, new EndpointAddress(urlToBeUsed));
+		    var source = CreateClient();
 			
 			DateTime start = DateTime.Now;
 			try
@@ -124,9 +128,7 @@
 		{
 			String callContext = ClientsProfiler.CreateApiCall("Decisions.Samples.Services.IInitialLandingBehaviorService", "GetGuestUserContext");
 		
-		    var bindingToBeUsed = Binding == null ? ServiceClientFactory.Binding : Binding;
-		    var urlToBeUsed = Url == null ? ServiceClientFactory.BaseUrl + "InitialLanding" : Url;
-		    var source = new InitialLandingBehaviorServiceWCFClient(bindingToBeUsed, new EndpointAddress(urlToBeUsed));
+		    var source = CreateClient();
 			
 			DateTime start = DateTime.Now;
 			try
@@ -155,9 +157,7 @@
 		{
 			String callContext = ClientsProfiler.CreateApiCall("Decisions.Samples.Services.IInitialLandingBehaviorService", "GetCMSSite");
 		
-		    var bindingToBeUsed = Binding == null ? ServiceClientFactory.Binding : Binding;
-		    var urlToBeUsed = Url == null ? ServiceClientFactory.BaseUrl + "InitialLanding" : Url;
-		    var source = new InitialLandingBehaviorServiceWCFClient(bindingToBeUsed, new EndpointAddress(urlToBeUsed));
+		    var source = CreateClient();
 			
 			DateTime start = DateTime.Now;
 			try
